When a price row is reset with initData or refreshed with Copy, listeners are told about a new text while other members of the row still hold old values. A handler for buyOrderVol can read an empty text next to the previous buyOrderVolReal, and a handler that throws leaves the row half changed. Both operations should bring the whole row to its new state before any listener hears of it. They should announce the same properties in the same order as now, and one failing listener should not cost the later announcements.

The row mixes two kinds of members. The text properties and the filled volumes announce themselves when they change, while the Real counts, priceReal and the stop flags change silently. Both initData and Copy write these in an interleaved sequence, and each write that changes an announcing property runs the listeners right there, in the middle of the method. That is the root of the problem: a listener runs at a moment when the row is neither the old one nor the new one.

In initData the first statement sets price to GlobalConstants.Market_Space_Char, and priceReal only becomes 0 several statements later. buyOrderVol is set before buyOrderVolReal, buyVol before buyVolReal, and the sale side follows the same pattern. Copy does the same in both of its branches, and there the four stop flags come last of all. A handler that reacts to the text and looks at the count or a flag behind it therefore always gets the previous value. No later event corrects it, because the counts and flags are silent.

A concrete case: a row holds buyOrderVol "5" and buyOrderVolReal 5, with BuyStopLimitFlag true, and Copy is called with null. Under the present lines the buyOrderVol handler runs with the text already "" but with the count still 5 and the flag still true. With the new lines the same handler runs once, and it finds "", 0 and false. The end state of the row is the same in both cases; what differs is what the listener can see while it runs.

The second symptom has the same cause. If the buyOrderVol handler throws during Copy, the exception jumps to the catch block, is logged and is swallowed. The text has changed by then, but buyOrderVolReal, the sale volumes and all four flags keep their old values, and the caller is not told. In initData there is no catch, so the exception reaches the caller and leaves everything after the failing property unreset. A failure in a listener should not decide how much of the row gets updated.

The smallest remedy would be to swap each pair, so that the count is written before its text. That cures the nearest mismatch but not the rest: a buyOrderVol handler in Copy would still see the old saleOrderVol, and one that throws would still cut the update short. Moving every silent member to the front is better, yet it still leaves the text properties changing one after another, so new counts could sit beside an old sale text. I prefer to separate the two phases entirely: store everything, then announce.

For that I need to write the backing fields directly and remember which properties really changed. A small generic helper does the comparison, stores the value and notes the property name in a list. EqualityComparer's default compares strings by content and ints by value, so a reset of a row that is already blank still announces nothing, in line with the existing remark in initData that only values that differ raise events. The names are noted in the sequence in which the properties are written today, so the order of events is unchanged: price first and saleVol last in initData, buyOrderVol and then saleOrderVol in Copy.

Storing first brings one trap that I want to avoid. Suppose both order texts change and the buyOrderVol handler throws. If announcing simply stopped there, saleOrderVol would already hold its new value with nobody informed, and the next Copy with the same data would find no difference and stay quiet, so that listener could remain stale for a long time. The announcing step therefore goes on to the remaining names in a finally block before it lets the exception out. I write it as a short recursion over the list, which is only ever seven names deep in initData and two in Copy.

The treatment of exceptions otherwise stays as it is. Copy still logs through GlobalFunctions.logException and swallows, and initData still lets the exception through to its caller. If several handlers throw during one call, the last exception is the one that surfaces, since a throw from a finally block replaces the earlier one. I could collect the first exception and rethrow it, but that either loses its stack trace or needs more machinery than this small class deserves.

There is one shift that a caller could notice beyond the intended one. A handler that writes back into the row while initData is running, for example one that sets buyOrderVol in response to price, has its value overwritten with "" today, because the reset has not reached that property yet. With the new sequence the reset is already complete, so the value written by the handler stays. I consider that the sensible outcome, but it is worth checking whether any listener probably relies on the old behaviour.

Some comments have to follow the code. The remark in initData says that events are raised through the properties, which will no longer be how it works there. The one in the catch block of Copy speaks of members assigned before the failure, and by that point all eight members are stored. The summary of Copy and the header should also state the guarantee, since it is what makes it safe for a listener to read related members.

What Copy covers does not change. It still takes the same eight members, a null source still clears them, and its writes to the counts and flags remain plain assignments. Range types and buySaleFlag are still left alone by initData. Only the announcing members need the new treatment, because the silent ones can be written anywhere in the first phase without a listener running.

Tests should attach a handler that records, for each event, the text together with its count and the flags, and then check that initData and both branches of Copy show only final values. They should pin the order of names, check that a second initData raises nothing, and use a buyOrderVol handler that throws to confirm that Copy still stores every member and still announces saleOrderVol. The same throwing handler on initData should show that the row is fully reset while the exception reaches the caller.

@@ -4,9 +4,11 @@
  * PropertyChanged only when the value really changes. The public numeric fields and the
  * auto-properties raise nothing. initData resets the row, Copy takes over working-order volumes
  * and stop flags from another row, and ExistStopOrder and InStopRegion answer per-direction
- * questions from those flags and range types.
+ * questions from those flags and range types. initData and Copy store all their values before
+ * they raise the first event, so a listener never sees a half-updated row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BaseLib.Bean
@@ -124,6 +126,35 @@
             get { return this.SaleVol; }
         }
         /// <summary>
+        /// Stores a value without raising anything and notes the property name when the value
+        /// differs from the stored one (strings by content, ints by value).
+        /// </summary>
+        private static void StoreSilently<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises the noted names in order, starting at index. A handler that throws does not keep
+        /// the later names from being raised; the last exception thrown then reaches the caller.
+        /// </summary>
+        private void RaiseChanged(List<string> changed, int index)
+        {
+            if (index >= changed.Count)
+                return;
+            try
+            {
+                OnPropertyChanged(changed[index]);
+            }
+            finally
+            {
+                RaiseChanged(changed, index + 1);
+            }
+        }
+        /// <summary>
         /// With no handler attached nothing is raised, but the setters have already stored their
         /// values.
         /// </summary>
@@ -140,20 +171,22 @@
         public void initData()
         {
             // price becomes GlobalConstants.Market_Space_Char rather than an empty string. Values
-            // that differ raise events through the properties, while the Real fields reset
-            // silently. Range types, stop flags and buySaleFlag keep their values.
-            this.price = GlobalConstants.Market_Space_Char;
-            buyFilledVol = 0;
-            buyOrderVol = "";
+            // that differ raise their events at the end, once the whole row is reset; the Real
+            // fields reset silently. Range types, stop flags and buySaleFlag keep their values.
+            List<string> changed = new List<string>();
+            StoreSilently(ref this.Price, GlobalConstants.Market_Space_Char, "price", changed);
+            StoreSilently(ref this.BuyFilledVol, 0, "buyFilledVol", changed);
+            StoreSilently(ref this.BuyOrderVol, "", "buyOrderVol", changed);
             buyOrderVolReal = 0;
-            buyVol = "";
+            StoreSilently(ref this.BuyVol, "", "buyVol", changed);
             buyVolReal = 0;
             priceReal = 0;
-            saleFilledVol = 0;
-            saleOrderVol = "";
+            StoreSilently(ref this.SaleFilledVol, 0, "saleFilledVol", changed);
+            StoreSilently(ref this.SaleOrderVol, "", "saleOrderVol", changed);
             saleOrderVolReal = 0;
-            saleVol = "";
+            StoreSilently(ref this.SaleVol, "", "saleVol", changed);
             saleVolReal = 0;
+            RaiseChanged(changed, 0);
         }
 
         public ClickOrderRangeType BuyRangeType { get; set; }
@@ -166,17 +199,19 @@
         /// <summary>
         /// Takes over only the working-order volumes (text and count) for both sides and the four
         /// stop flags; price, filled volumes, buyVol/saleVol and the range types stay as they are.
-        /// A null source clears those same eight members instead.
+        /// A null source clears those same eight members instead. All eight are stored before
+        /// buyOrderVol and saleOrderVol raise their events.
         /// </summary>
         public void Copy(DragOrderInfo info)
         {
             try
             {
+                List<string> changed = new List<string>();
                 if (info == null)
                 {
-                    buyOrderVol = "";
+                    StoreSilently(ref this.BuyOrderVol, "", "buyOrderVol", changed);
                     buyOrderVolReal = 0;
-                    saleOrderVol = "";
+                    StoreSilently(ref this.SaleOrderVol, "", "saleOrderVol", changed);
                     saleOrderVolReal = 0;
                     BuyStopLimitFlag = false;
                     BuyStopMarketFlag = false;
@@ -185,20 +220,21 @@
                 }
                 else
                 {
-                    buyOrderVol = info.buyOrderVol;
+                    StoreSilently(ref this.BuyOrderVol, info.buyOrderVol, "buyOrderVol", changed);
                     buyOrderVolReal = info.buyOrderVolReal;
-                    saleOrderVol = info.saleOrderVol;
+                    StoreSilently(ref this.SaleOrderVol, info.saleOrderVol, "saleOrderVol", changed);
                     saleOrderVolReal = info.saleOrderVolReal;
                     BuyStopLimitFlag = info.BuyStopLimitFlag;
                     BuyStopMarketFlag = info.BuyStopMarketFlag;
                     SaleStopLimitFlag = info.SaleStopLimitFlag;
                     SaleStopMarketFlag = info.SaleStopMarketFlag;
                 }
+                RaiseChanged(changed, 0);
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so members assigned before the failure
-                // keep their new values and the caller gets no signal.
+                // An exception from a handler is logged and swallowed. All eight members are
+                // already stored by then, and the caller gets no signal.
                 GlobalFunctions.logException(ex);
             }
         }
